Spreading a rounding gap one last-digit unit at a time goes by position, so an early part that barely lost anything can be pushed nearly a whole unit away while a later one that lost more is ignored. It also never finishes when the given total differs and no part was rounded the needed way, or when the digit count is outside 0 to 15.

Units should go where rounding cost most, shared over all parts if many, and always finish. Leveled parts should stay clean at the set digits, largest-part leveling included; non-finite gaps leave parts just rounded. The console check should print each part's movement.

The job of Leveling is to make a set of rounded parts add up to their rounded total. The array overload that takes a sum computes the gap as `red`, returns early when it is zero or the rule is 无条件舍入, puts it all on one part under 最大值平差, and otherwise hands it out one last-digit unit at a time. That last path is where the trouble sits.

The units go to whatever GetPJ returns. It lists the indexes whose rounded value lies below the original for a positive gap, or above it for a negative one, in array order. How far a part was rounded plays no role, only the direction. The loop then starts at the first index and stops when `red` reaches zero.

Take the parts 1.1, 2.4 and 3.4 at zero digits under 四舍五入. The total 6.9 rounds to 7, the parts round to 1, 2 and 3, and the gap is 1. All three were rounded down, so all three are candidates, and the first one takes the unit. The present result is 2, 2, 3: the part that lost only 0.1 is now 0.9 too high, while 2.4 and 3.4 had far better claims to it.

The second problem is worse, because the `while (red != 0)` loop only makes progress inside its inner loop over `indexes`. With parts 2, 3, 5 and a supplied total of 11, the gap is 1 but nothing was rounded, so GetPJ returns an empty array. The inner loop does nothing, `red` stays 1 and the method never returns. A total passed in separately is a legitimate argument, so this has to end.

The digit count opens another route to the same hang. Round clamps its digits to 0..15, but GetNearest computes `1d / Math.Pow(10, bit)` from the raw value. With 16 digits the step rounds to 0 at 15 places and subtracting it changes nothing. With -1 the step is 10 while the parts are whole numbers, so a gap of 1 jumps to -9 and keeps moving away. The digit count should be clamped once, on entry, by the same rule Round uses, so I move that rule into ClampDigits and call it from both.

For the order, I rank every part by how much rounding cost it, measured in last-digit units, and serve the largest loss first. For a negative gap the sign flips, so the part that gained most is lowered first. On the example above the losses are 0.1, 0.4 and 0.4, and the result becomes 1, 3, 3. No part ends up further than 0.6 from its original, against 0.9 today.

I considered keeping GetPJ as a filter and only sorting its output, with a fallback for the empty case. That needs two rules where one suffices. Under any of these rounding rules the losses of two parts of the same sign differ by at most one unit, so among such parts one that has already taken a unit never has a better claim than one still waiting. Going round all the parts in loss order is therefore already the fair order when they share a sign, and the parts GetPJ would have chosen naturally come first. The only list that can be empty is then an empty set of parts, which Spread returns from at once.

This does change results when a supplied total is far from the parts. With 1.4, 2, 3 and a target of 9, the gap is 3 and only the first part was rounded down, so today it takes all three units and the result is 4, 2, 3. With everyone in the ranking, each part takes one and the result is 2, 3, 4. I think that is the right reading of spreading a gap, but it is a visible difference and the task has to ask for it.

Once every part takes part, there is no need to step through the units. The gap divided by the unit gives a count; each part gets the whole share, and the first few in the order get one more. For 2, 3, 5 with a target of 14 the count is 4, so each part moves by 1 and the first takes the extra one, giving 4, 4, 6. The work depends on the number of parts rather than the size of the gap, and termination no longer rests on a double reaching zero by repeated subtraction.

Ties need care because the losses come from binary subtraction, where two parts that both lost 0.4 can differ in their final bits. I round the loss to four decimals of a unit before ranking, and rely on OrderByDescending being stable so that equal losses keep array order. That matches the order the loop uses today among its candidates. For 2, 3, 5 with a target of 11 all losses are zero, and the result is 3, 3, 5. Round also turns NaN into 0, so a NaN part ranks as one that lost nothing instead of upsetting the sort.

Binary residue also leaks into the parts themselves. With 0.1 and 0.2 at one digit under 最大值平差, the rounded parts sum to 0.30000000000000004 while the total is 0.3, so `red` is about -5.6e-17. It is not zero, so it is added to 0.2, which becomes 0.19999999999999996. Rounding the adjusted part again gives back 0.2. The spreading path has the same weakness in its `+=` and gets the same treatment. Which part 最大值平差 picks does not change, including its habit of falling back to index 0 when no part is positive; that is a separate question.

Since Round maps NaN to 0, re-rounding could quietly turn an infinite part into 0 when the gap is infinity minus infinity. An infinite gap cannot be shared out in units either, and today it would keep the spreading loop running forever. So a gap that is not finite returns before either method touches the parts, which stay as rounded. The return value in every case remains the raw gap before leveling, as it is now, residue included.

The `test` method prints values before and after, but since `ds` is overwritten one has to work out by eye which part carried the gap. I copy the inputs first and print one more line with each part's movement from its input. It goes after the existing output, so those lines keep their texts and order. As far as I know the other projects mainly use Round and RoundText; Round keeps the same clamp, so their results should not move. Any code that calls Leveling directly still has to be checked for reliance on the positional order.

A test should pin down 1.1, 2.4, 3.4 giving 1, 3, 3, and its mirror 1.9, 1.6, 1.6, where the gap is -1 and the result should be 2, 1, 2 rather than 1, 2, 2. It should cover 2, 3, 5 with targets 11 and 14, the 0.1 and 0.2 case under 最大值平差, digit counts of -1 and 16 with a nonzero gap, and an empty array with a nonzero target under the spreading rule. Each should also check that the returned gap is the one from before leveling.

@@ -3,8 +3,10 @@
  * a fixed number of digits, and levels a group of values so their rounded parts add up to their
  * rounded total. All Leveling overloads end in the array overload that takes a sum. That overload
  * rounds every part in place, then handles the gap between the rounded total and the sum of the
- * rounded parts by LeveType: leave it, put it all on the largest part, or hand it out one
- * last-digit unit at a time. The test method prints the values before and after leveling.
+ * rounded parts by LeveType: leave it, put it all on the largest part, or hand it out in
+ * last-digit units, starting with the parts that rounding moved furthest the wrong way. Every part
+ * can take a share, so any finite gap is used up, and leveled parts keep the set number of digits.
+ * The test method prints the values before and after leveling and how far each part moved.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
             }
             B = Round(B, bit, rt);
             A += string.Format("|{0}", B);
+            // The inputs are kept so the movement of each part can be printed at the end.
+            var inputs = (double[])ds.Clone();
             // ds is overwritten in place with the rounded, leveled parts, and newSum receives the
             // gap that existed before leveling.
             var newSum = Leveling(rt, lt, B, bit, ref ds);
@@ -51,6 +55,14 @@
             Console.WriteLine("不同元素：" + A);
             Console.WriteLine("平差后：" + newText);
             Console.WriteLine("元素差：" + newSum.ToString());
+
+            // Signed distance from each input to its leveled value, which shows who took the gap.
+            var moveText = "";
+            for (int i = 0; i < ds.Length; i++)
+            {
+                moveText += string.Format("{0,11:+0.00#####;-0.00#####;0.00}", ds[i] - inputs[i]);
+            }
+            Console.WriteLine("平差量：" + moveText);
         }
         /// <summary>
         /// 舍入的实现
@@ -84,6 +96,19 @@
             return v;
         }
         /// <summary>
+        /// 小数位数限制在0到15之间
+        /// </summary>
+        /// <param name="x">小数点后有效数</param>
+        /// <returns></returns>
+        static int ClampDigits(int x)
+        {
+            // Rounding and leveling share this rule, so the unit that leveling hands out always
+            // matches the digits the parts were rounded to.
+            if (x < 0) return 0;
+            if (x > 15) return 15;
+            return x;
+        }
+        /// <summary>
         /// 按指定方式舍入
         /// </summary>
         /// <param name="v"></param>
@@ -95,11 +120,7 @@
             // NaN becomes 0 and x is clamped to 0..15, which is the range Math.Round(double, int)
             // accepts; the clamp also applies to the decimal branches.
             if (double.IsNaN(v)) v = 0;
-            if (x < 0) x = 0;
-            if (x > 15)
-            {
-                x = 15;
-            }
+            x = ClampDigits(x);
             switch (roundType)
             {
                 case RoundType.四舍五入:
@@ -224,26 +245,61 @@
         }
 
         /// <summary>
-        /// With above true this returns the indexes whose rounded value is above the original.
-        /// With false, it returns those below. Equal parts are never chosen.
-        /// </summary>
-        static int[] GetPJ(double[] originals, double[] rounded, bool above)
-        {
-            var lst = new List<int>();
+        /// One unit in the last kept digit, so bit 2 gives 0.01 and bit 0 gives 1. bit must already
+        /// be clamped.
+        /// </summary>
+        static double GetUnit(int bit)
+        {
+            return Round(1d / Math.Pow(10, bit), bit, RoundType.四舍六入);
+        }
+        /// <summary>
+        /// Returns all indexes in the order they should take a unit. With raise true the part that
+        /// lost most by rounding comes first. With false, the part that gained most does.
+        /// </summary>
+        static int[] GetOrder(double[] originals, double[] rounded, double unit, bool raise)
+        {
+            var claims = new double[rounded.Length];
             for (int i = 0; i < rounded.Length; i++)
             {
-                if (rounded[i] > originals[i] && above)
-                {
-                    lst.Add(i); continue;
-                }
-
-                else if (rounded[i] < originals[i] && !above)
-                {
-                    lst.Add(i); continue;
-
-                }
-            }
-            return lst.ToArray();
+                // The loss is measured in units and rounded, so binary noise cannot decide between
+                // parts that lost the same amount. A NaN part counts as one that lost nothing.
+                var lost = Round((originals[i] - rounded[i]) / unit, 4, RoundType.四舍六入);
+                claims[i] = raise ? lost : -lost;
+            }
+            // OrderByDescending is stable, so parts with equal claims keep their array order.
+            return Enumerable.Range(0, rounded.Length)
+                .OrderByDescending(i => claims[i])
+                .ToArray();
+        }
+        /// <summary>
+        /// Hands the gap out over the rounded parts in whole units of the last kept digit. gap must
+        /// be finite and bit already clamped.
+        /// </summary>
+        static void Spread(double[] originals, double[] rounded, double gap, int bit)
+        {
+            if (rounded.Length == 0) return;
+
+            // Rounding the count removes leftover binary error; a gap that is nothing but such
+            // error gives zero units.
+            var unit = GetUnit(bit);
+            var units = Math.Round(Math.Abs(gap) / unit);
+            if (units == 0) return;
+
+            // Every part takes the whole share, and the first parts in the order take one unit
+            // more until the rest is used up. For 4 units over 3 parts that is 2, 1, 1.
+            var raise = gap > 0;
+            var share = Math.Floor(units / rounded.Length);
+            var rest = units - share * rounded.Length;
+            var order = GetOrder(originals, rounded, unit, raise);
+            for (int n = 0; n < order.Length; n++)
+            {
+                var count = n < rest ? share + 1 : share;
+                if (count == 0) break;
+
+                var move = raise ? count * unit : -count * unit;
+                var index = order[n];
+                rounded[index] = Round(rounded[index] + move, bit, RoundType.四舍六入);
+            }
         }
         /// <summary>
         /// 汇总求平差值
@@ -268,11 +324,13 @@
         /// <param name="sum"></param>
         /// <param name="bit"></param>
         /// <param name="nums"></param>
+        /// <returns>平差前的差值</returns>
         public static double Leveling(RoundType roundType, LeveType leveType, double sum, int bit, ref double[] nums)
         {
             // The total and every part are rounded by the same rule before they are compared. max
             // starts at 0 and only a strictly larger value replaces it, so j keeps the first of
             // equal maxima and stays 0 when no part is positive.
+            bit = ClampDigits(bit);
             sum = Round(sum, bit, roundType);
             var original = new double[nums.Length];
             for (int i = 0; i < nums.Length; i++)
@@ -294,53 +352,25 @@
             // red is the rounded total minus the sum of the rounded parts. For parts 1.4, 1.4, 1.4
             // with bit 0, the total 4.2 rounds to 4 and the parts round to 1, 1, 1, so red is 1.
             var red = sum - sum2;
-            var d = red;
             if (red == 0 || leveType == LeveType.无条件舍入)
                 return red;
+            // An infinite part or total leaves no gap that could be shared out, so the parts stay
+            // as rounded.
+            if (double.IsNaN(red) || double.IsInfinity(red))
+                return red;
             if (leveType == LeveType.最大值平差)
             {
-                // Under 最大值平差 the whole gap goes onto the largest rounded part.
-                nums[j] += red;
-                return d;
-            }
-            // A positive gap means the parts fell short, so only parts that were rounded down are
-            // raised. A negative gap picks the parts that were rounded up, to be lowered.
-            var indexes = red > 0 ? GetPJ(original, nums, false) : GetPJ(original, nums, true);
-            // Rounding red to bit places removes leftover binary error, so it can reach exactly
-            // zero.
-            red = Round(red, bit, RoundType.四舍六入);
-            while (red != 0)
-            {
-                // Each chosen index in turn moves by one unit of the last kept digit until red is
-                // zero, and the pass repeats if needed. In the example, index 0 gets +1, giving 2,
-                // 1, 1 and red 0.
-                for (int n = 0; n < indexes.Length; n++)
-                {
-                    var nearest = GetNearest();
-                    if (d > 0)
-                    {
-                        red -= nearest;
-                        nums[indexes[n]] += nearest;
-                    }
-                    else
-                    {
-                        red += nearest;
-                        nums[indexes[n]] -= nearest;
-                    }
-                    red = Round(red, bit, RoundType.四舍六入);
-                    if (red == 0) break;
-                }
-            }
+                // Under 最大值平差 the whole gap goes onto the largest rounded part. Rounding again
+                // keeps the binary error in red out of the result.
+                nums[j] = Round(nums[j] + red, bit, RoundType.四舍六入);
+                return red;
+            }
+            // A positive gap raises the parts that lost most by rounding, a negative gap lowers
+            // those that gained most. In the example all three lost the same, so index 0 gets +1,
+            // giving 2, 1, 1.
+            Spread(original, nums, red, bit);
             // The returned value is the gap before it was spread, not what remains afterwards.
-            return d;
-
-            double GetNearest()
-            {
-                // One unit in the last kept digit, so bit 2 gives 0.01 and bit 0 gives 1.
-                var nearest = 1d / Math.Pow(10, bit);
-                nearest = Round(nearest, bit, RoundType.四舍六入);
-                return nearest;
-            }
+            return red;
         }
     }
 }
